The tests for refused table changes compare only the cells afterwards, so a refused call that still altered a break point would pass unnoticed. They should confirm the whole price table is intact, and try out-of-range indices at both ends for deletes, break points and column moves.

Both tests that deal with refusals finish by comparing Cells(table) with the loaded values. Cells reads only the values in the rows, so neither HorizontalBreakPoints nor VerticalBreakPoints takes part in that comparison. Yet the bounds test calls SetHorizontalBreakPointValue and SetVerticalBreakPointValue, whose whole effect is on those two lists. The check at the end cannot see the very thing these calls would damage.

Take SetHorizontalBreakPointValue(3, 1) on columns 100, 200, 300. If it returned the right message but also wrote 1 into the last slot, the break points would become 100, 200, 1 while the cells stayed 1, 2, 3 and 4, 5, 6. Today the bounds test passes in that case. With the break points compared as well, it fails. The indices are lopsided too: DeleteColumn is tried with 3 but not -1, DeleteRow with 2 but not -1, the horizontal setter with 3 only and the vertical one with -1 only. A guard that checks one end of the range would get through.

I want one helper that states the loaded price table in full, both break point lists and the cells, and have both tests use it. Repeating three assertions in each test would work, but the two copies could drift apart. Widening Cells to return break points is worse, since its name and result are about cell values. In the permission test I call the helper inside the loop, after each refused call, so that a failure stops at the call that caused it, and a later call cannot cover up an earlier one.

For the missing ends I expect the same messages as for the ends already tested, because the text names the index and not the direction. A column move from 0 by -1 should be refused over its new index. The product code probably handles all of this already, but that still has to be checked by running the tests. The existing refusals and the cell comparison all stay in force.

@@ -17,6 +17,13 @@
         private static BreakPointTable FabricationTable()
         {
             return ((FabricationTimesTableWithBreakpoints)Database.FabricationTimesTable[1]).Table;
+        }
+
+        private static void AssertPriceTableAsLoaded(BreakPointTable table)
+        {
+            Assert.Equal(new[] { 100.0, 200, 300 }, table.HorizontalBreakPoints);
+            Assert.Equal(new[] { 1.0, 2 }, table.VerticalBreakPoints);
+            Assert.Equal(new[] { new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 } }, Cells(table));
         }
 
         private static double[][] Cells(BreakPointTable table)
@@ -114,7 +121,12 @@
             Assert.Equal("The row index is outside the bounds of the table", table.DeleteRow(2).Message);
             Assert.Equal("The index is outside the bounds of the HorizontalBreakPoints", table.SetHorizontalBreakPointValue(3, 1).Message);
             Assert.Equal("The index is outside the bounds of the VerticalBreakPoints", table.SetVerticalBreakPointValue(-1, 1).Message);
-            Assert.Equal(new[] { new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 } }, Cells(table));
+            Assert.Equal("The new column index is outside the bounds of the table", table.MoveColumn(0, -1).Message);
+            Assert.Equal("The column index is outside the bounds of the table", table.DeleteColumn(-1).Message);
+            Assert.Equal("The row index is outside the bounds of the table", table.DeleteRow(-1).Message);
+            Assert.Equal("The index is outside the bounds of the HorizontalBreakPoints", table.SetHorizontalBreakPointValue(-1, 1).Message);
+            Assert.Equal("The index is outside the bounds of the VerticalBreakPoints", table.SetVerticalBreakPointValue(2, 1).Message);
+            AssertPriceTableAsLoaded(table);
         }
 
         [Fact]
@@ -135,8 +147,8 @@
                 DBOperationResult result = call();
                 Assert.Equal(ResultStatus.Failed, result.Status);
                 Assert.Equal("The operation requires Edit Database user permissions", result.Message);
+                AssertPriceTableAsLoaded(table);
             }
-            Assert.Equal(new[] { new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 } }, Cells(table));
         }
 
         [Fact]
